Code that handles a failed filter can only tell whether a position or index was recorded by comparing the number with -1 itself. Let callers ask the exception directly whether each is known, so that an unset marker is not reported as a real location.

The constructor starts position and index at -1, and the comment there says this means unset until SetPosition or SetIndex stores a real value. That convention exists only inside the class. GetIndex returns the field as it stands, so on an exception where nobody recorded an index the caller receives -1, an ordinary int that can slip into a message or a lookup unless the caller knows the rule.

I want the class that chooses the marker to be the one that interprets it, so I add two boolean queries, HasPosition and HasIndex, each testing its own field against -1. Making GetIndex throw or return a nullable int would also expose the unset state, but it would break code that already relies on the plain int. Two separate queries suit the data better than one combined check, because position and index are stored independently and one may be known without the other.

For an exception fresh from this constructor, GetIndex gives -1 today and still does; HasIndex now gives false beside it. After SetIndex(0), GetIndex gives 0 and HasIndex gives true, which matters because zero is a legitimate first index and must not be mistaken for missing. I compare with exactly -1 and not with anything below zero, since -1 is the only value the comment reserves. So SetIndex(-5) counts as set, odd as that is, and SetIndex(-1) puts the index back to unset.

The constructor comment should point to the new queries, so that whoever changes the marker later sees what depends on it. A test should pin down false for both on a new exception, true after storing 0, and that setting only the position leaves HasIndex false. It should also build the exception through any other constructor, which probably uses the same default but has to be checked, because the queries are only right if it does.

@@ -31,7 +31,8 @@
          this.filter = "";
          this.comparison = FilterException.EqualsOperator;
          this.column = "";
-         // -1 marks position and index as unset until SetPosition or SetIndex stores a real value.
+         // -1 marks position and index as unset until SetPosition or SetIndex stores a real value;
+         // HasPosition and HasIndex test for exactly this marker.
          this.position = -1;
          this.index = -1;
       }
@@ -69,6 +70,22 @@
       {
          int czf = this.index;
          return czf;
+      }
+
+      /// <summary>
+      /// Tells whether a position has been recorded, that is, whether it differs from -1.
+      /// </summary>
+      public bool HasPosition()
+      {
+         return this.position != -1;
+      }
+
+      /// <summary>
+      /// Tells whether an index has been recorded, that is, whether it differs from -1.
+      /// </summary>
+      public bool HasIndex()
+      {
+         return this.index != -1;
       }
 
       public void SetValue(string value)
